The search entry point, findSearchResults, is harder to follow than its job warrants. It handles an empty result in two separate branches, decides which kind of search to run in the middle of a long method through one dense quoting condition, and carries extra variables that only rename or pre-declare something. Simplify it so that each decision appears once and the choice of search type can be read by itself. This matters because the matching rules are what people will want to adjust. Callers must get exactly the same results as today, including for empty, quoted and wildcard queries.

The method does three things in one body: it decides whether there is anything to search, it picks a search strategy from the shape of the query, and it turns ranked results into an array. None of these is wrong today. The trouble is that the rules are spread out and partly repeated, so someone who wants to change how a quoted term is recognised has to read past guards, declarations and loops to find the few lines that matter. This is a readability job, and the constraint is that no query may behave differently afterwards.

The first repetition is at the top. A null or empty searchString assigns a new zero-length ResourceInfo array, and the next branch, for a resource set with no resources and a status other than SearchStatus.OK, assigns the same thing. The comment above already explains both as one idea. I join them into a single condition with the string checks first. Order matters here: with || short-circuiting, a null or empty query still never touches resourcesToSearchIn, just as the first branch prevents it now. The inner && pair gets its own parentheses so the grouping is plain.

I consider turning that condition into an early return and un-nesting everything below it. It would read well, but it re-indents the whole body for little gain and makes it harder to check that behaviour is preserved. Keeping the if/else with returnedResources leaves the untouched lines where they are, so I stay with that.

The core of the work is the strategy choice. Today searchType is declared as null at the top, far from its use, and then assigned in one of three branches. The quoting test spells out StartsWith and EndsWith twice, once for each quote character. I move the choice into a private createSearch that takes the normalised term and returns an ISearch, and I put the pair of checks into a small isQuotedWith. The null initialisation then disappears, because searchType is declared at the point where it gets its value. The comment describing the three kinds of search moves with the code it describes.

Trimming and lowercasing stay in findSearchResults, in the argument passed to createSearch. The alternative is to normalise inside the helper, but the existing comment about the term already being lowercased explains a precondition of the selection, and I prefer the helper to have just one job. Since searchString is not read again after the strategy has been built, there is no need to reassign the parameter.

Two inputs show the equivalence. For a query of "Word" typed with double quotes and a trailing space, the present lines trim and lowercase it to "word" with its quotes, the first half of the long condition holds, and an ExactMatchSearch is built from that string. With the new lines createSearch receives the same string, isQuotedWith is true for the double quote, and the same ExactMatchSearch comes back. For Note* the term becomes note*, neither quote test holds, IndexOf finds the star at position 4, and both versions build a WildCardSearch.

The odd cases deserve care because they are easy to tidy away by accident. A term in single quotes that contains a star, such as 'note*', is an exact match today because quotes are tested before the wildcard, so I keep that order. A lone quote character both starts and ends with itself and therefore counts as exact; adding a length check would change that, so I leave it out. A term that opens with one kind of quote and closes with the other, with no star, falls through to PlainTextSearch in both versions. A query of only spaces passes the empty check and reaches PlainTextSearch as an empty string; the results tab trims its query before passing it, so that case can only matter to some other caller.

Two smaller simplifications serve the same end. The ranking loop indexes appTOSearch up to three times per pass and uses the index for nothing else, so a foreach with a named resource says the same thing and visits the elements in the same order. Further down, tempArrayList is merely a second name for arrayList just before ToArray, so I convert arrayList directly. I leave the iterator loop that fills it alone, since replacing it would gain little.

The signature of findSearchResults stays as it is and both helpers are private, so no caller has to change. Tests should go through the public method: an empty array for a null query even when the resource set is null, an empty array for a non-OK status with no resources, and ranked results for a non-OK status that still has resources. Beyond that, one query for each search kind plus the quoted term with a star and the lone quote would pin down the selection order. Folders being skipped is worth one assertion too, since the loop that does it is rewritten.

@@ -8,41 +8,27 @@
   public class SearchUtil {
     public static ResourceInfo[] findSearchResults(System.String searchString, ResourceInfoSet resourcesToSearchIn) {
       java.util.ArrayList searchResults = new java.util.ArrayList();
-      ISearch searchType = null;
 
       ResourceInfo[] returnedResources;
       // A null or empty query returns an empty array. So does a failed lookup that produced no
       // resources. A non-OK status that still has resources is searched anyway.
-      if (searchString == null || searchString.Equals("")) {
-        returnedResources = new ResourceInfo[0];
-      } else if (resourcesToSearchIn.getResources().Length == 0 && resourcesToSearchIn.getStatus() != SearchStatus.OK) {
+      if (searchString == null || searchString.Equals("")
+          || (resourcesToSearchIn.getResources().Length == 0 && resourcesToSearchIn.getStatus() != SearchStatus.OK)) {
         returnedResources = new ResourceInfo[0];
       } else {
         // All applications we can use in searching.
         ResourceInfo[] appTOSearch = resourcesToSearchIn.getResources();
 
         // Remove all extra spaces.
-        searchString = searchString.Trim().ToLower();
-        // A term quoted at both ends with the same quote character is an exact match. Any '*'
-        // makes it a wildcard search, and everything else is a plain-word search. The term has
-        // already been lowercased, and display names are lowercased before comparison as well.
-        if ((searchString.StartsWith("\"") && searchString.EndsWith("\"")) || (searchString.StartsWith("'") && searchString.EndsWith("'"))) {
-          searchType = new ExactMatchSearch(searchString);
-        } else if (searchString.IndexOf("*") >= 0) {
-          // We have a wildcard so do a wildcard search.
-          searchType = new WildCardSearch(searchString);
-        } else {
-          // Plain text search.
-          searchType = new PlainTextSearch(searchString);
-        }
+        ISearch searchType = createSearch(searchString.Trim().ToLower());
 
         //
         // perform a search and rank the applications
         //
-        for (int i = 0; i < appTOSearch.Length; i++) {
+        foreach (ResourceInfo resource in appTOSearch) {
           // Check that app is an application or a file, if it's not ignore it - it's a folder.
-          if (appTOSearch[i] is DocumentInfo || appTOSearch[i] is ApplicationInfo) {
-            SearchRank rank = searchType.doRank(appTOSearch[i]);
+          if (resource is DocumentInfo || resource is ApplicationInfo) {
+            SearchRank rank = searchType.doRank(resource);
             if (rank != null) {
               searchResults.add(rank);
             }
@@ -68,11 +54,32 @@
         }
 
         // Return as an array of ResourceInfo objects.
-        System.Collections.ArrayList tempArrayList = arrayList;
-        returnedResources = (ResourceInfo[])tempArrayList.ToArray(typeof(ResourceInfo));
+        returnedResources = (ResourceInfo[])arrayList.ToArray(typeof(ResourceInfo));
       }
 
       return returnedResources;
     }
+
+    // Picks the kind of search to run for a term that is already trimmed and lowercased.
+    private static ISearch createSearch(System.String searchTerm) {
+      // A term quoted at both ends with the same quote character is an exact match. Any '*'
+      // makes it a wildcard search, and everything else is a plain-word search. The term has
+      // already been lowercased, and display names are lowercased before comparison as well.
+      if (isQuotedWith(searchTerm, "\"") || isQuotedWith(searchTerm, "'")) {
+        return new ExactMatchSearch(searchTerm);
+      }
+
+      if (searchTerm.IndexOf("*") >= 0) {
+        // We have a wildcard so do a wildcard search.
+        return new WildCardSearch(searchTerm);
+      }
+
+      // Plain text search.
+      return new PlainTextSearch(searchTerm);
+    }
+
+    private static bool isQuotedWith(System.String searchTerm, System.String quote) {
+      return searchTerm.StartsWith(quote) && searchTerm.EndsWith(quote);
+    }
   }
 }
